When the image enhancement settings are saved, every two-decimal value is built with the same long invariant-culture format call. That call is written out separately for contrast, gamma, sharpen scale, smoothing sigma, their still-image versions, the clean rate and the perspective lambda pair. The four perspective corner points are also written by four near-identical lines. This repetition makes it easy for one key to end up with a different format or culture later. Each kind of value should be produced in one place, and the saved INI text must stay exactly as it is today.

SaveImageEnhance gathers the source and still enhancement values, the filter flags, the binarization sliders and the perspective setup into camConfig, then writes the INI in one call at the end. Seven single values are turned into text by an identical call, String.Format(CultureInfo.InvariantCulture, "{0:0.00}", value): Contrast, Gamma, SharpScale, SmoothSigma, SharpScaleStill, SmoothSigmaStill and ClenRate. The lambda pair uses the same format twice inside one template. Only the first of these calls carries the comment explaining why invariant culture matters, so the reason sits next to one key and the other keys just repeat the pattern. If someone writes a new decimal key by copying a neighbouring line, it is easy to drop the culture argument. On a comma-decimal locale that would write "1,25", which the loader does not read back the same way.

The perspective points have the same weakness in another form. Four lines differ only in the digit in the key name and the array index, and each repeats the full "{0:0.000},{1:0.000}" template together with both coordinate accesses.

For the decimals I want a small static helper that owns both the format string and the culture, and that carries the explanatory comment. The obvious signature would take a double, because ClenRate comes from a slider and is a double. But most of the values are floats. Widening a float to double before formatting changes how many significant digits the formatter starts from, so a value close to a rounding boundary could come out different in the last place. I therefore have the helper take IFormattable and call value.ToString("0.00", CultureInfo.InvariantCulture). A float passed in stays a Single and a double stays a Double, so each keeps its own formatting. With the invariant provider, String.Format resolves a "{0:0.00}" item by calling exactly that IFormattable.ToString(format, provider) overload, so the output is the same character for character. A generic method or a pair of float and double overloads would also work. The single IFormattable version is shorter and needs no new import, since the file already imports System.

For PerspectiveLambda I join two helper results with a comma. The template "{0:0.00},{1:0.00}" produces exactly the two formatted numbers separated by a literal comma, so concatenation gives the same text and reuses the same rule.

For the points I use a loop from 0 to 3 that builds the key as "PerspectivePoint" + (i + 1) and keeps the existing three-decimal template and invariant culture. I keep the bound at 4 rather than reading a length from pointsPerspective, because the method writes exactly four keys today and should go on doing so. I also don't want to depend on whether that member is an array or a list. An int from 1 to 4 always turns into a plain ASCII digit, so the key names stay the same. The loop writes the keys in the same order as before, and the call to AD_GetPostPerspectiveTransformParam still follows it. Dictionary insertion order, and probably the order of lines in the saved file, therefore do not change.

Two examples. With fContrast at 1.25f and fGamma at 0.333f, the old lines and the new helper both give "1.25" and "0.33" on any locale. With pointsPerspective[1] at X 12.3456 and Y 7, the old PerspectivePoint2 line and the loop iteration with i equal to 1 both store "12.346,7.000" under the key "PerspectivePoint2". With the lambda at 0 and 1 the value stays "0.00,1.00".

I leave the other values alone on purpose. The DPI values use "{0:0}" without a culture, and the FOV uses ToString with invariant culture at full precision. Those are different formats, and forcing them through the two-decimal helper would change the saved text. The integer and flag keys are outside this task as well. The explanatory comment about the dot separator moves onto the helper, and the point comment gains the range of key names the loop produces.

A test should save known settings on a machine whose current culture uses a comma as the decimal separator and compare the resulting camConfig entries with those of the current code. It should check the seven decimal keys, PerspectiveLambda and the four PerspectivePoint keys. The cases worth pinning are a float that lies just below a rounding boundary, a negative value, and a point with integer coordinates. Those are where the float-versus-double question and the key construction would show a difference.

@@ -20,6 +20,16 @@
 namespace PelroLor {
     public partial class VideoChannel : Window {
         
+        /// <summary>
+        /// Formats a value for the INI file with two decimals in invariant culture, so the
+        /// separator is a dot on every locale. For example, 1.25 is written as "1.25", never
+        /// "1,25", and 0.333 becomes "0.33". The value keeps its own type, so a float is
+        /// formatted as a float and a double as a double.
+        /// </summary>
+        private static string FormatIniDecimal(IFormattable value) {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        
         
         /// <summary>
         /// Reads the current enhancement, filter, perspective and stretch settings into camConfig,
@@ -65,15 +75,13 @@
             camConfig["Enhance"] = bEnhanceEnable == false ? "0" : "1";
             camConfig["Hue"] = iHue.ToString();
             camConfig["Saturation"] = iSaturation.ToString();
-            // Invariant culture with two decimals keeps the separator a dot on every locale. For
-            // example, 1.25 is written as "1.25", never "1,25", and 0.333 becomes "0.33".
-            camConfig["Contrast"] = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", fContrast);
+            camConfig["Contrast"] = FormatIniDecimal(fContrast);
             camConfig["Gain"] = iGain.ToString();
-            camConfig["Gamma"] = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", fGamma);
+            camConfig["Gamma"] = FormatIniDecimal(fGamma);
             camConfig["Sharp"] = iSharp.ToString();
-            camConfig["SharpScale"] = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", fSharpScale);
+            camConfig["SharpScale"] = FormatIniDecimal(fSharpScale);
             camConfig["Smooth"] = iSmoothSource.ToString();
-            camConfig["SmoothSigma"] = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", fSigma);
+            camConfig["SmoothSigma"] = FormatIniDecimal(fSigma);
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(2048);
             // All 256 entries are written, each followed by a comma, so the value ends with ",".
@@ -101,9 +109,9 @@
                 ref fSigmaStill);
 
             camConfig["SharpStill"] = iSharpStill.ToString();
-            camConfig["SharpScaleStill"] = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", fSharpScaleStill);
+            camConfig["SharpScaleStill"] = FormatIniDecimal(fSharpScaleStill);
             camConfig["SmoothStill"] = iSmoothStill.ToString();
-            camConfig["SmoothSigmaStill"] = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", fSigmaStill);
+            camConfig["SmoothSigmaStill"] = FormatIniDecimal(fSigmaStill);
 
             //
             // Bilateral and Median Filter
@@ -156,7 +164,7 @@
             camConfig["ThresholdH"] = String.Format("{0:0}", sliderThreshold.Value2);
             camConfig["ShadowX"] = String.Format("{0:0}", sliderShadowX.Value);
             camConfig["ShadowY"] = String.Format("{0:0}", sliderShadowY.Value);
-            camConfig["ClenRate"] = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", sliderClenRate.Value);
+            camConfig["ClenRate"] = FormatIniDecimal(sliderClenRate.Value);
 
             //
             // JPEG Quality
@@ -179,14 +187,14 @@
                 camConfig["PerspectiveEnable"] = checkPerspective.IsChecked.Value ? "1" : "0";
             }
 
-            // Each point is stored as "x,y" with three decimals. Invariant culture keeps the comma
-            // as the only separator between X and Y.
-            camConfig["PerspectivePoint1"] = string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}", videoProperty.pointsPerspective[0].X, videoProperty.pointsPerspective[0].Y);
-            camConfig["PerspectivePoint2"] = string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}", videoProperty.pointsPerspective[1].X, videoProperty.pointsPerspective[1].Y);
-            camConfig["PerspectivePoint3"] = string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}", videoProperty.pointsPerspective[2].X, videoProperty.pointsPerspective[2].Y);
-            camConfig["PerspectivePoint4"] = string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}", videoProperty.pointsPerspective[3].X, videoProperty.pointsPerspective[3].Y);
+            // Each point is stored as "x,y" with three decimals under the keys PerspectivePoint1
+            // to PerspectivePoint4. Invariant culture keeps the comma as the only separator
+            // between X and Y.
+            for (int i = 0; i < 4; i++) {
+                camConfig["PerspectivePoint" + (i + 1)] = string.Format(CultureInfo.InvariantCulture, "{0:0.000},{1:0.000}", videoProperty.pointsPerspective[i].X, videoProperty.pointsPerspective[i].Y);
+            }
             LightDXDLL.AD_GetPostPerspectiveTransformParam(hldxPtr, ref fPerspectiveA, ref fPerspectiveB);
-            camConfig["PerspectiveLambda"] = string.Format(CultureInfo.InvariantCulture, "{0:0.00},{1:0.00}", fPerspectiveA, fPerspectiveB);
+            camConfig["PerspectiveLambda"] = FormatIniDecimal(fPerspectiveA) + "," + FormatIniDecimal(fPerspectiveB);
 
             //
             // Post Process Mode
